The ETH source for the inverter manager repeats what it knows about its device. The accepted protocol is tested in two places, and power and lifetime energy are each a full set of string literals whose addresses and register counts are related only through comments. A wrong digit in one of them compiles and looks plausible. Please rework the class so each fact about the device is stated once and the registers of both readings follow from how the device lays out its data. The settings sent to the device and the exceptions raised must stay exactly as they are.

The class supplies fixed settings to a Modbus base class, and its whole worth lies in those settings being right. At present the two readings it describes are written as independent blocks of literals. Power has RegAdr "40199", RegCount "2" and DataType "SINT16SUNSPEC"; lifetime energy has "40209", "3" and "SINT32SUNSPEC". Nothing in the code says that these belong together, and nothing would object if one of them were off by one.

The values do belong together. In the SunSpec inverter model, counted from the model ID register, AC power sits at offset 14 and lifetime energy at offset 24. Subtracting those from the present addresses gives 40199 - 14 = 40185 and 40209 - 24 = 40185. Both readings therefore lie in one block that starts at 40185, and that start is the only address that is really particular to this device. The offsets come from the model and the rest is arithmetic.

The register counts have the same hidden structure. The present comments say that the 16-bit type spans one register more than its value, and that energy takes two registers for a 32-bit value and one more. The extra register is the scale factor, which in this model directly follows both of these values. So the count is the width of the value plus one: 1 + 1 = 2 for power and 2 + 1 = 3 for energy. I want the code to compute that instead of leaving it to prose.

The other repeated fact is the protocol. AddInverter and EthSourceName each compare invParam.SolarProtocol with SunSpecModbusTcp and throw the same ArgumentException with the same text. If the accepted protocol ever changes, two conditions have to change in step, and a missed one gives a source that takes an inverter and then refuses to name itself for it. One private check, called from both methods, removes that possibility.

For the registers I add constants for the block start, the two offsets, the width of the scale factor and the function code, and one method that builds a ModbusValue from them. Two thin methods sit in front of it, ScaledInt16 and ScaledInt32. Each fixes a data type together with the number of registers its value takes, so a getter cannot pair the 32-bit type with the 16-bit width. The getters are left with what differs: the name, the offset and the unit.

I considered only lifting the literals into named constants and keeping two object initialisers. That gives the numbers names but keeps the real weakness, because the two addresses and two counts would still be four independent values. I also considered deriving the data type string from a bit width by concatenation. That saves one method, but the type names could no longer be found by searching for them, and they are words the receiving side has to recognise. I prefer them written out in full.

Working through power: today PowerVal yields "40199" and "2" straight from the literals. With the new code ScaledInt16 passes a value width of 1, so the address is 40185 + 14 = 40199 and the count is 1 + 1 = 2. The name stays "POWER", the type "SINT16SUNSPEC", the decimal factor "0", the unit "W" and the function code "3". Every property that is set today is set to the same string.

Energy works the same way. EnergyVal gives "40209" and "3" today. ScaledInt32 passes a value width of 2, so the address becomes 40185 + 24 = 40209 and the count 2 + 1 = 3, with "E_LIFE", "SINT32SUNSPEC", "0", "Wh" and "3" as before. This equality matters most, because these strings probably end up in the commands for the device, and a shifted address would read some other quantity without raising any error here.

The address and count become integers on the way, so they need converting back to strings. I convert with the invariant culture. Plain positive integers come out the same under the usual cultures anyway, but these strings are meant for a device and not for a person, and the conversion should say so. That is the reason for the System.Globalization import.

The order of events in AddInverter needs care. Today the base class handles invParam first and the protocol test follows. It is tempting to test first now that the check is a single call, but that changes what the base class has already done by the time the exception appears, and other code may depend on it. I keep the order as it is. In EthSourceName the null test still comes before the protocol test, so a null argument still gives ArgumentNullException, and the test on NetProtocol stays after both.

The shared check does no null test of its own. In EthSourceName the argument has already been tested when the check runs. In AddInverter the present code reads invParam.SolarProtocol right after the base call without a test, so whatever a null argument leads to there today, it leads to afterwards as well. Adding a guard inside the check would be a separate decision about behaviour.

The building method carries one restriction that has to be written down: it suits only points whose scale factor comes immediately after the value. Power and energy qualify, but in the same model the phase currents and voltages share a scale factor that sits further along, so a single contiguous read sized this way would be wrong for them. I put that in the comment on the method, since someone adding a reading later would otherwise assume that any offset works. The getters also keep returning a new instance on each read, so a consumer that alters one does not affect the next.

The remaining measurement getters still return null. The inverter model block has no point for daily energy and none for the weather readings, so the new structure gives no reason to fill them in, and inventing registers for them would alter what the device is asked for. I extend the comment above EDayVal to give that reason. The constructor stays as it is, so the settings code that creates this source with its ethernet module parameters continues to compile unchanged.

A test should pin the finished strings, not the constants. Through a small derived class it can read PowerVal and EnergyVal and compare all seven properties with the literals above, which would catch a wrong offset as well as a wrong width. For the protocol it should call EthSourceName with null, with a foreign protocol and with a valid MODBUS parameter, expecting ArgumentNullException, ArgumentException and "solar_modbus_tcp". AddInverter with a foreign protocol should still end in ArgumentException, provided that the base class accepts such a parameter, which remains to be checked.

@@ -3,11 +3,13 @@
  * addressed at unit ID 125. It accepts only inverters whose SolarProtocol is SunSpecModbusTcp.
  * SmaStpEthSource and SolarEdgeEthSource accept the same protocol, so the protocol alone does not
  * decide which of these classes is used. Only power and lifetime energy are described; the other
- * measurement getters return null.
+ * measurement getters return null. Both readings are placed relative to the start of the SunSpec
+ * inverter model block, so their registers follow from that one address.
  */
 namespace DALNOVAN.Settings.Builder
 {
     using System;
+    using System.Globalization;
     using DALNOVAN.CmdInterface;
     using DALNOVAN.Solar.Inverter;
     using DALNOVAN.Solar.Protocol;
@@ -17,6 +19,26 @@
     /// </summary>
     internal class SmaInverterManagerEthSource : ModbusEthSource
     {
+        /// <summary>
+        /// Register of the model ID, with which the SunSpec inverter model block starts. The
+        /// offsets below count from here.
+        /// </summary>
+        private const int InverterModelStart = 40185;
+
+        /// <summary>
+        /// Offset of the AC power; its scale factor is the next register.
+        /// </summary>
+        private const int PowerOffset = 14;
+
+        /// <summary>
+        /// Offset of the lifetime energy; its scale factor follows the two value registers.
+        /// </summary>
+        private const int EnergyOffset = 24;
+
+        private const int ScaleFactorRegCount = 1;
+
+        private const string ReadHoldingRegisters = "3";
+
         public SmaInverterManagerEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
         {
         }
@@ -29,10 +51,7 @@
         {
             base.AddInverter(invParam);
 
-            if (invParam.SolarProtocol != SolarProtocolType.SunSpecModbusTcp)
-            {
-                throw new ArgumentException("invParam.SolarProtocol");
-            }
+            CheckProtocol(invParam);
         }
 
         /// <summary>
@@ -45,10 +64,7 @@
             {
                 throw new ArgumentNullException("invParam");
             }
-            if (invParam.SolarProtocol != SolarProtocolType.SunSpecModbusTcp)
-            {
-                throw new ArgumentException("invParam.SolarProtocol");
-            }
+            CheckProtocol(invParam);
 
             if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
             {
@@ -88,51 +104,32 @@
         }
         
         /// <summary>
-        /// Each read builds a new instance, read with function code 3 (holding registers). The
-        /// SINT16SUNSPEC type spans two registers, one more than its 16-bit value.
+        /// Each read builds a new instance. Power is a 16-bit value, so together with its scale
+        /// factor it takes two registers, starting at 40199.
         /// </summary>
         protected override ModbusValue PowerVal
         {
             get
             {
-                return
-                    new ModbusValue()
-                    {
-                        Name = "POWER",
-                        RegAdr = "40199",
-                        RegCount = "2",
-                        DataType = "SINT16SUNSPEC",
-                        DecimalFactor = "0",
-                        Unit = "W",
-                        FunctionCode = "3"
-                    };
-            }
-        }
-
-        /// <summary>
-        /// Lifetime energy at 40209 spans three registers: two for a 32-bit value and one more.
+                return ScaledInt16("POWER", PowerOffset, "W");
+            }
+        }
+
+        /// <summary>
+        /// Lifetime energy at 40209 spans three registers: two for a 32-bit value and one for its
+        /// scale factor.
         /// </summary>
         protected override ModbusValue EnergyVal
         {
             get
             {
-                return
-                    new ModbusValue()
-                    {
-                        Name = "E_LIFE",
-                        RegAdr = "40209",
-                        RegCount = "3",
-                        DataType = "SINT32SUNSPEC",
-                        DecimalFactor = "0",
-                        Unit = "Wh",
-                        FunctionCode = "3"
-                    };
-
-            }
-        }
-
-        /// <summary>
-        /// Daily energy and the remaining measurement getters return null for this source.
+                return ScaledInt32("E_LIFE", EnergyOffset, "Wh");
+            }
+        }
+
+        /// <summary>
+        /// Daily energy and the remaining measurement getters return null for this source, as the
+        /// inverter model block has no point for daily energy or for weather readings.
         /// </summary>
         protected override ModbusValue EDayVal
         {
@@ -172,6 +169,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Any protocol other than SunSpecModbusTcp causes an ArgumentException.
+        /// </summary>
+        private static void CheckProtocol(SolarDisplayConfigurator.EthInverterParam invParam)
+        {
+            if (invParam.SolarProtocol != SolarProtocolType.SunSpecModbusTcp)
+            {
+                throw new ArgumentException("invParam.SolarProtocol");
+            }
+        }
+
+        private static ModbusValue ScaledInt16(string name, int offset, string unit)
+        {
+            return ScaledPoint(name, offset, "SINT16SUNSPEC", 1, unit);
+        }
+
+        private static ModbusValue ScaledInt32(string name, int offset, string unit)
+        {
+            return ScaledPoint(name, offset, "SINT32SUNSPEC", 2, unit);
+        }
+
+        /// <summary>
+        /// Describes a point of the inverter model block that is read together with its scale
+        /// factor. Only suits points whose scale factor directly follows the value.
+        /// </summary>
+        private static ModbusValue ScaledPoint(string name, int offset, string dataType, int valueRegCount, string unit)
+        {
+            return
+                new ModbusValue()
+                {
+                    Name = name,
+                    RegAdr = ToSetting(InverterModelStart + offset),
+                    RegCount = ToSetting(valueRegCount + ScaleFactorRegCount),
+                    DataType = dataType,
+                    DecimalFactor = "0",
+                    Unit = unit,
+                    FunctionCode = ReadHoldingRegisters
+                };
+        }
+
+        private static string ToSetting(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
